When an event handler fails while a message is being published through the UI-thread publish helpers, nobody finds out. The publishing code carries on as if all went well, and in test mode a broken handler leaves the test green.

Such failures should become visible. In test mode, a handler that has failed by the time the publish call returns should make that call throw. In normal operation the failure should surface on the UI thread as an unhandled error, without disturbing the publisher. Either way the error should say which type of message was involved and keep the original exception.

Both publish helpers start the publish and then ignore what it gives back. PublishOnCurrentThreadAsync and PublishOnUIThreadAsync each return a task, and that task is the only place where a failing handler can leave its exception. The helpers return void, so the task ends there: no await, no look at its state, no continuation. The caller cannot make up for this either, because it never receives the task.

The consequence is worst in test mode. That branch exists so that handlers run directly on the calling thread, and a test that publishes an event reasonably expects a broken handler to break the test. Instead the exception sits in a faulted task that is thrown away, and the test goes on to its assertions. If none of them happens to cover what the handler should have done, the test passes over a real defect.

Take a string message "reload" and a handler that throws an InvalidOperationException with the text "boom". Today, in test mode, PublishOnUiThreadSupportTesting returns normally and "boom" is gone. With the new behaviour the same call throws an InvalidOperationException reading "Publishing a message of type System.String failed: boom", with the handler's own exception as its inner exception. Outside test mode the call still returns normally, and an exception with that same text is raised on the UI thread shortly afterwards.

The obvious alternative is to make the helpers return the task. I decide against it. Callers such as the shell and the wizards use these helpers as plain statements, so a returned task would simply be dropped one level higher, and changing the return type of a public method also breaks code already compiled against it. The helper is the last place that holds the task, so it is the right place to deal with its failure.

Blocking on the task is the other tempting route, and it is worse. On the UI thread, waiting for work that itself needs the UI thread can deadlock. In test mode, a handler that awaits something the test completes later would hang the test. So I only inspect the task in test mode, and outside it I attach a continuation that runs solely when the task is faulted. Neither makes a publisher wait for anything it does not wait for today.

This leaves one honest limit in test mode. If a handler really suspends and fails only after the publish call has returned, the task is not yet faulted when I check it, and that failure stays unseen. There is no dispatcher to send it to in a test, and throwing it from a pool thread would endanger the whole test process rather than the one test at fault. I state this in the comment on the check so that nobody reads more into it than it promises.

For normal operation I raise the failure through Execute.BeginOnUIThread instead of writing it to a log. An exception thrown there reaches whatever the application does with unhandled UI errors, which is what one would expect of a failure in UI work. The price is that an application without such handling may now terminate where it used to carry on with a half-processed event. That is a deliberate change, but whether the shell has a handler for unhandled dispatcher exceptions still has to be checked before this ships.

The continuation is bound to TaskScheduler.Default with CancellationToken.None, so it does not depend on whichever scheduler happens to be current at the publishing site. It does very little on the pool thread: it builds the exception and queues the throw. A cancelled publish is not a faulted one, so cancellation stays as quiet as it is now, in both modes.

Wrapping the exception deserves a word, since rethrowing the original would be simpler. By the time the error appears on the UI thread, the stack of the publisher is gone, and the handler's exception alone does not say that it happened while an event was being delivered. Naming the type of the message restores that link. The task presents its failure as an AggregateException, so I take GetBaseException, which gives the handler's exception when there is exactly one and keeps the aggregate when there are several. Should the message be null, the text says "null" instead of failing on the type lookup.

The text is written in the code and not taken from Strings, because it addresses a developer reading an error report and adding a resource would reach beyond this file. CheckAggregator keeps its place at the start of both publish helpers, ahead of the mode check, so a null aggregator is still rejected first, in the same way in both modes. Messages whose handlers succeed produce no exception and nothing on the UI thread.

ExecuteOnUiThreadAsyncSupportTestingAsync looks related but is a different case. It returns its task, so the failure does reach the caller, and a caller that awaits it must not see the same error a second time on the UI thread. I therefore leave its behaviour alone and only document that dropping the task drops the failure. The tree view selection service probably does just that, which makes the remark worth having.

Tests should pin down four things. In test mode, a throwing handler makes each of the two publish helpers throw, with the message type in the text and the original exception inside. A handler that succeeds lets the call return quietly. A handler that itself publishes to a failing handler gives a nested chain in test mode, one wrapper per level, which shows the route the event took. Finally, a cancelled publish throws nothing. Some existing tests may begin to fail; where they do, they have been running past a broken handler.

@@ -4,8 +4,12 @@
  * dispatcher. Each helper checks that flag first and returns after the direct path. A process-wide
  * refresh flag also lives here; its accessors are aggregator extensions that never use the
  * aggregator.
+ *
+ * The publish helpers return nothing, so no caller can see a handler fail. They report it
+ * themselves: thrown to the caller in test mode, raised on the UI thread otherwise.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Caliburn.Micro;
@@ -32,6 +36,10 @@
             return DoRefresh;
         }
 
+        /// <summary>
+        /// Does not wait for handlers that run on asynchronously. A failed handler makes this call
+        /// throw in test mode; otherwise the failure is raised on the UI thread.
+        /// </summary>
         public static void PublishOnUiThreadSupportTesting(this IEventAggregator aggregator, object message)
         {
             // A null aggregator throws before the test-mode branch, so tests and the UI path fail
@@ -39,23 +47,67 @@
             CheckAggregator(aggregator);
             if (Configuration.IsTestMode)
             {
-                aggregator.PublishOnCurrentThreadAsync(message);
+                ThrowPublishFailure(aggregator.PublishOnCurrentThreadAsync(message), message);
                 return;
             }
 
-            aggregator.PublishOnUIThreadAsync(message);
+            RaisePublishFailureOnUiThread(aggregator.PublishOnUIThreadAsync(message), message);
         }
 
+        /// <summary>
+        /// Does not wait for handlers that run on asynchronously. A failed handler makes this call
+        /// throw in test mode; otherwise the failure is raised on the UI thread.
+        /// </summary>
         public static void PublishOnUiThreadAsyncSupportTesting(this IEventAggregator aggregator, object message)
         {
             CheckAggregator(aggregator);
             if (Configuration.IsTestMode)
             {
-                aggregator.PublishOnCurrentThreadAsync(message);
+                ThrowPublishFailure(aggregator.PublishOnCurrentThreadAsync(message), message);
                 return;
             }
 
-            aggregator.PublishOnUIThreadAsync(message);
+            RaisePublishFailureOnUiThread(aggregator.PublishOnUIThreadAsync(message), message);
+        }
+
+        /// <summary>
+        /// For test mode. Only looks at the task and never blocks on it, so a handler that fails
+        /// after the publish call has returned is not reported.
+        /// </summary>
+        private static void ThrowPublishFailure(Task publishing, object message)
+        {
+            if (publishing.IsFaulted)
+            {
+                throw CreatePublishException(message, publishing.Exception);
+            }
+        }
+
+        /// <summary>
+        /// The publisher has usually moved on when a handler fails, so the failure is thrown on the
+        /// UI thread, where the application's handling of unhandled errors picks it up.
+        /// </summary>
+        private static void RaisePublishFailureOnUiThread(Task publishing, object message)
+        {
+            // A cancelled publish is not a failure and does not run the continuation.
+            publishing.ContinueWith(
+                failed =>
+                {
+                    Exception failure = CreatePublishException(message, failed.Exception);
+                    Execute.BeginOnUIThread(() => throw failure);
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
+
+        private static Exception CreatePublishException(object message, AggregateException failure)
+        {
+            // Yields the handler's own exception if there is just one, else the aggregate.
+            Exception cause = failure.GetBaseException();
+            string messageType = message?.GetType().FullName ?? "null";
+
+            return new InvalidOperationException(
+                $"Publishing a message of type {messageType} failed: {cause.Message}", cause);
         }
 
         private static void CheckAggregator(IEventAggregator aggregator)
@@ -84,6 +136,10 @@
             Execute.OnUIThread(action);
         }
 
+        /// <summary>
+        /// A failure of the action is handed over in the returned task only, in test mode too. A
+        /// caller that drops the task drops the failure with it.
+        /// </summary>
         public static async Task ExecuteOnUiThreadAsyncSupportTestingAsync(Action action)
         {
             if (Configuration.IsTestMode)
